The escape menu decides in two separate places whether leaving a running game needs a confirmation: once for going to the main menu and once for quitting to the desktop. Each has its own copy of the save-age check and its own hard-coded 20 seconds, so a change to one can easily miss the other, and players would get different protection depending on the button. Please make that rule exist once, with the time limit stated once, and have both buttons follow it. Nothing a player sees should change, including the demo's exit frame and behaviour outside a running game.

The main menu button and the desktop button both answer the same question when a game is running: has the player saved recently enough that leaving loses next to nothing? Each handler works it out for itself. It subtracts GameRoot.LastTimeSavegameCompleted from DateTime.UtcNow, compares TotalSeconds with a literal 20, and then either opens ExitGameConfirmationFrame or calls GameRoot.triggerGameExit. The two copies differ only in the confirmation type and the exit destination.

Nothing is broken for the player today, because both literals are 20 and both comparisons are a strict greater-than. The weakness is that nothing ties them together. If someone raises the limit to 60 for the main menu and overlooks the desktop button, a save from 40 seconds ago would skip the confirmation on one button and require it on the other. The header comment repeats the number as well, so it is a third place that can go stale.

I want the policy in one method that takes the two things that really vary. exitRunningGame receives an ExitGameConfirmationFrame.ConfirmationType and a GameExitDestination, asks whether a savegame completed recently, and either exits or shows the frame. The cast to int that showFrame needs moves in there too, so each handler shrinks to one call that says where the player is going.

A smaller option would be to share only the time test and leave an if/else in each handler. That removes the duplicated number but keeps the duplicated decision, and the two branches could still be swapped or drift apart in one handler. Another option is a single parameter, deriving the confirmation type from the destination. That needs a mapping between two enums for only two callers, and the mapping would be more code than the second argument it saves. Passing both values side by side keeps the pairing readable at the call.

The time test still gets its own small method, wasSavegameCompletedRecently, because the name explains the comparison better than the arithmetic does. The limit becomes the private constant RECENT_SAVEGAME_SECONDS. It is a double because TotalSeconds is a double, and the comparison against the integer literal is already done in double, so the value compared does not change.

The boundary needs care because I am turning the condition round. The present lines confirm when the age is greater than 20, so the recent case has to be less than or equal to 20, not strictly less. Take a save that finished 10 seconds ago: now, 10 > 20 is false and the main menu button calls triggerGameExit with GameExitDestination.MainMenu; afterwards, 10 <= 20 is true and the same call is made. With 30 seconds, the present test is true and the frame opens with MenuToMainMenu; the new test is false and the same frame opens with the same type. At exactly 20 both versions exit directly.

Odd timestamps behave the same too. If the system clock is set back after a save, the age is negative, which skips the confirmation both before and after. If no save has completed in the session, the result depends on what LastTimeSavegameCompleted starts out as. It is probably a very old default, which would lead to the confirmation, but I leave that alone because the same property is read in the same way.

What surrounds the check must stay where it is. In the desktop handler, the demo branch opens DemoExitFrame and returns before any save age is looked at, so the shared call has to come after that return and must not absorb it. Outside the Game state, the main menu handler switches state directly and the desktop handler calls Application.Quit, and neither consults the save time. That is why the new method is about leaving a running game only, and the state checks stay in the handlers.

The click handlers keep their names and signatures, since the buttons are probably wired to them by name in the menu prefab. GlobalStateManager opens the menu through EscapeMenu.showFrame, which this does not touch. The new methods and the constant are private, so nothing else can start to depend on them. The example about saves 10 and 30 seconds old moves next to the time test, where it also states what happens at the limit, and the header comment should refer to the constant and mention the demo's desktop exit as the exception.

A test should pin down both buttons with the same set of save ages: 10 seconds gives a direct exit to the matching destination, 30 seconds gives the confirmation frame with the matching type. The important part is that MainMenu stays paired with MenuToMainMenu and Desktop with MenuToDesktop, because a crossed pair would compile without complaint. The exact 20-second edge is hard to hit while the code reads DateTime.UtcNow directly, so I would check that by reading the comparison instead of adding a clock abstraction just for this.

@@ -2,7 +2,9 @@
  * Opens and closes the in-game escape menu as a single instance on the escape-menu canvas and
  * routes its buttons to other frames or to game exit. showFrame and hideFrame add and remove a
  * cursor requirement in pairs. The static singleton field is what tells them whether the menu is
- * open. The exit paths skip the confirmation when a savegame completed within the last 20 seconds.
+ * open. Leaving a running game goes through exitRunningGame, which skips the confirmation when a
+ * savegame completed within the last RECENT_SAVEGAME_SECONDS. The desktop exit of the demo is the
+ * exception, it shows its own frame instead.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,10 @@
  * The ESC menu (you can toggle it by hitting ESC, it's at the middle of the screen)
  */
 public class EscapeMenu : UIFrame {
+
+  // A savegame that completed at most this many seconds ago counts as recent, so the player can
+  // leave the running game without being asked for confirmation.
+  private const double RECENT_SAVEGAME_SECONDS = 20;
 
   private static EscapeMenu singleton;
   public Button uiButton_loadGame;
@@ -69,13 +75,7 @@
 
   public void onClick_toMainMenu() {
     if (GlobalStateManager.getCurrentGameState() == GlobalStateManager.GameState.Game) {
-      // Example: if a save finished 10 seconds ago, the game exits straight to the main menu; if
-      // it finished 30 seconds ago, the confirmation frame is shown first.
-      if ((DateTime.UtcNow - GameRoot.LastTimeSavegameCompleted).TotalSeconds > 20) {
-        ExitGameConfirmationFrame.showFrame((int)ExitGameConfirmationFrame.ConfirmationType.MenuToMainMenu);
-      } else {
-        GameRoot.triggerGameExit(GameExitDestination.MainMenu);
-      }
+      exitRunningGame(ExitGameConfirmationFrame.ConfirmationType.MenuToMainMenu, GameExitDestination.MainMenu);
     } else {
       // Outside the Game state no save age is checked and the state is switched directly.
       GlobalStateManager.setState(GlobalStateManager.GameState.MainMenu);
@@ -92,15 +92,35 @@
         DemoExitFrame.showFrame((int)DemoExitFrame.DemoExitFrameType.MenuToDesktop);
         return; // don't ask for confirmation in demo
       }
-      if ((DateTime.UtcNow - GameRoot.LastTimeSavegameCompleted).TotalSeconds > 20) {
-        ExitGameConfirmationFrame.showFrame((int)ExitGameConfirmationFrame.ConfirmationType.MenuToDesktop);
-      } else {
-        GameRoot.triggerGameExit(GameExitDestination.Desktop);
-      }
+      exitRunningGame(ExitGameConfirmationFrame.ConfirmationType.MenuToDesktop, GameExitDestination.Desktop);
     } else {
       // Outside the Game state the application quits with no confirmation.
       Application.Quit();
     }
+  }
+
+  /// <summary>
+  /// Leaves the running game from this menu. Exits straight away when a savegame completed
+  /// recently, otherwise shows the confirmation frame first.
+  /// </summary>
+  /// <param name="confirmationType">Type of the confirmation frame, used when the last save is too old.</param>
+  /// <param name="destination">Where to exit to when no confirmation is needed. Has to match confirmationType.</param>
+  private static void exitRunningGame(ExitGameConfirmationFrame.ConfirmationType confirmationType, GameExitDestination destination) {
+    if (wasSavegameCompletedRecently()) {
+      GameRoot.triggerGameExit(destination);
+    } else {
+      ExitGameConfirmationFrame.showFrame((int)confirmationType);
+    }
+  }
+
+  /// <summary>
+  /// Tells whether the last savegame is recent enough to leave without confirmation.
+  /// Example: a save that finished 10 seconds ago is recent, one that finished 30 seconds ago is
+  /// not. A save exactly at the limit still counts as recent.
+  /// </summary>
+  private static bool wasSavegameCompletedRecently() {
+    double secondsSinceSavegame = (DateTime.UtcNow - GameRoot.LastTimeSavegameCompleted).TotalSeconds;
+    return secondsSinceSavegame <= RECENT_SAVEGAME_SECONDS;
   }
 
   public void onClick_closeFrame() {
